Tapping Done on the signature page can store the signature more than once, or store it without telling the caller. Saving takes a moment because the pad image has to be rendered and read. During that time a second tap on Done saves another linked document or signature. If Cancel is tapped or the page is left in that window, the caller gets null even though the save still goes through. One tap on Done should store exactly one record, and the caller should always get what was actually stored.

Today DoneClicked awaits SaveSignature and then calls FinalizeModal(Signature). The only guard against repeated work is the DidFinalizeModal flag, and it is checked and set inside FinalizeModal. That happens only after the save has finished. SaveSignature itself awaits twice, once on GetImageStreamAsync and once on ReadUntilEndAsync, and the UI stays live the whole time. Nothing stops another Done tap, a Cancel tap or a Disappearing event from running in that gap.

Take a double tap on Done with the default UseLinkedDocuments of true. Both taps pass straight into SaveSignature. Each one creates its own MIVATIXLinkedDocument from the same business object, with the same PNG bytes. Because the file name comes from DateTime.Now at minute resolution, both probably get the same LdsFileName too. Both are saved. The first tap to reach FinalizeModal pops the page, and the second returns early. The record is stored twice and nobody notices. With UseLinkedDocuments false the same race saves two MIVATIXSignature objects with the same qualified Id, which is at best redundant work against the store.

Now take the Android back button, or a tap on Cancel, while the save is running. The Disappearing handler or CancelClicked calls FinalizeModal with null. That sets DidFinalizeModal and completes CompletionSource and DataCompletionSource with null; for TakeSignature the bytes may not even be read yet. Then the pending save finishes, so the signature or linked document is stored anyway. The later FinalizeModal(Signature) returns at once. A caller that does `MIVATIXSignature sig = await ...TakeSignatureForBusinessObject(this, this.BusinessObject, false, ...)` receives null and probably treats the area as unsigned, but a signature record now exists. There is also a quieter version of this. The comment on the Disappearing handler says later Done calls do nothing once the page is finalized, but DoneClicked still runs SaveSignature before reaching the guard. So a Done that arrives after finalization stores a record nobody receives.

The fix belongs in the Done flow, not in SaveSignature. SaveSignature is public, and the page can be hosted by a parent that dictates navigation with InModal false. Such a parent may well call SaveSignature itself after the page has disappeared, for example after switching away from it in a page collection. Checking DidFinalizeModal inside SaveSignature would silently break that use. Instead I add a private flag, SavingSignature, that marks a Done save in progress. DoneClicked returns at once if the page is already finalized or a save is already running. Otherwise it sets the flag and disables DoneButton and CancelButton, so the user sees that the tap was taken. It clears the flag in a finally once SaveSignature is done. If the save throws, the buttons are enabled again and the exception is rethrown unchanged, so error behaviour stays as it is. On success the buttons stay disabled, because the page is about to close.

CancelClicked ignores the tap while SavingSignature is true. Once Done has started storing, the outcome is decided, and reporting null for a record that is being written is the bug itself.

The Disappearing case needs more thought. I cannot simply skip finalizing and let DoneClicked pop afterwards. The page is already gone by then, and ParentPage.Navigation.PopModalAsync would pop whatever modal is now on top, or the wrong page entirely. So while a save is running, Disappearing only records that the page was left, in a second private flag, LeftWhileSaving, and returns. DoneClicked then calls FinalizeModal(Signature, !LeftWhileSaving). When the page was left, this completes the tasks with the stored result and skips navigation, which is what the old Disappearing path did with perform_navigation_action false. When it was not left, it pops as before. DoneClicked resets LeftWhileSaving when it starts a save so that no stale value carries over.

The normal path keeps its order. FinalizeModal sets DidFinalizeModal before awaiting the pop, and SavingSignature is already false by then. So the Disappearing raised by our own pop goes into FinalizeModal and returns early, exactly as now. Disappearing while no save is running still finalizes with null and no navigation. So does the path where the pad is empty: Signature stays null and SignatureData stays null.

Three comments have to follow the new behaviour. The one on FinalizeModal says leaving the page completes the tasks with null, and the one in TakeSignature says null when the page was left. Both become "left before Done", because leaving during a Done save now reports the saved result. The comment on the Disappearing handler gains a sentence about the save case, and its claim that later Done calls do nothing becomes true.

With the new lines, a double tap on Done stores one linked document, and the caller's task completes once with the result that FinalizeModal gets. For a back press during a save with UseLinkedDocuments false, the caller now gets the saved MIVATIXSignature instead of null, and no extra pop happens. For TakeSignature the same back press now yields the PNG bytes that were read instead of null.

A test should drive DoneClicked twice before the image stream completes and assert that SaveBusinessObject runs once. It should raise Disappearing during the save and assert that CompletionSource completes with the stored signature and that PopModalAsync is never called. It should call CancelClicked during the save and check that the task still gets the signature. Finally it should confirm that Done after a plain Disappearing stores nothing.

@@ -40,6 +40,13 @@
 
         public bool DidFinalizeModal { get; set; } = false;
 
+        // True while Done is storing the signature; further Done or Cancel taps are ignored.
+        private bool SavingSignature { get; set; } = false;
+
+        // Set when the page is left while Done is still storing, so the result is reported
+        // without navigating a page that is already gone.
+        private bool LeftWhileSaving { get; set; } = false;
+
         public MIVATIXSignaturePage()
         {
             InitializeComponent();
@@ -58,9 +65,15 @@
             };
 
             // Leaving the page any other way finalizes it without navigating again, so the guard
-            // flag is set and later Done or Cancel calls do nothing.
+            // flag is set and later Done or Cancel calls do nothing. While Done is still storing,
+            // the page is finalized with the stored result once the save ends instead.
             Disappearing += async delegate
             {
+                if (SavingSignature)
+                {
+                    LeftWhileSaving = true;
+                    return;
+                }
                 // POP us only
                 await FinalizeModal(null, false);
             };
@@ -68,13 +81,36 @@
 
         public async void CancelClicked(object o, EventArgs e)
         {
+            // Once Done is storing, reporting null would hide a signature that is being saved
+            if (SavingSignature) return;
             await FinalizeModal(null);
         }
 
         public async void DoneClicked(object o, EventArgs e)
         {
-            await SaveSignature();
-            await FinalizeModal(Signature);
+            // A second tap during the save would store a second record, and a tap after the page
+            // is finalized would store one nobody receives.
+            if (DidFinalizeModal || SavingSignature) return;
+            SavingSignature = true;
+            LeftWhileSaving = false;
+            DoneButton.IsEnabled = false;
+            CancelButton.IsEnabled = false;
+            try
+            {
+                await SaveSignature();
+            }
+            catch
+            {
+                DoneButton.IsEnabled = true;
+                CancelButton.IsEnabled = true;
+                throw;
+            }
+            finally
+            {
+                SavingSignature = false;
+            }
+            // If the page was left during the save it is already gone, so only report the result
+            await FinalizeModal(Signature, !LeftWhileSaving);
         }
 
         public async Task SaveSignature()
@@ -158,7 +194,7 @@
                 else
                     await Navigation.PopAsync();
             }
-            // Cancel, an empty pad or leaving the page completes the tasks with null;
+            // Cancel, an empty pad or leaving the page before Done completes the tasks with null;
             // TrySetResult ignores a task that is already complete.
             CompletionSource.TrySetResult(result);
             DataCompletionSource.TrySetResult(SignatureData);
@@ -170,7 +206,7 @@
 	    public static Task<byte[]> TakeSignature(Page p)
         {
             // Pushed modally so Done and Cancel show; FinalizeModal completes the task with the
-            // drawn bytes, or null when nothing was drawn or the page was left.
+            // drawn bytes, or null when nothing was drawn or the page was left before Done.
             MIVATIXSignaturePage tsp = new MIVATIXSignaturePage()
             {
                 ParentPage = p
